The ribbon's login check does not follow the configured SMS user. Once a token has been obtained, it is reused for the rest of the session. If the user enters different credentials under "Kullanıcı Girişi", every later action still runs with the previous account's token. The settings dialog is also always seeded with the user loaded at startup, not the one currently in use. In addition, when the offline check fails, the warning is shown but the action carries on anyway, often followed by a second, misleading login error. Actions should always run as the configured user and should stop when there is no connection.

Every ribbon action except the settings, request form and about entries goes through CheckLogin before opening its form. CheckLogin first asks PortalSecurity.IsConnectedToInternet. If that fails, it shows error 94 but has no return, so execution falls through. It then requests a token only when Globals.Token is empty, and it succeeds whenever a token exists.

There are two problems in that flow. The first is the missing return after the offline message. When no token exists yet, the code goes on to call w.getToken. That throws or fails, the catch swallows it, and the user then also gets error 98, which says the login failed rather than that the network is down. When a token already exists, the check passes while offline and the form opens against a server it cannot reach. The fix is simply to return false right after showing error 94. That makes the offline warning the only message and the end of the action.

The second problem is that the token is never tied to the credentials it was issued for. Globals.Token is filled once from Globals.SMSUser's username, vendorcode and password, and nothing ever empties it again. The "Kullanıcı Girişi" button opens user_config, which probably writes the newly entered user into Globals.SMSUser (and to disk when remembered). The next CheckLogin sees a non-empty Globals.Token and returns true. So the SMS, group and report forms keep working against the old account until Outlook restarts.

One way to fix this is to clear Globals.Token in button7_Click after the dialog closes. But that depends on this one button being the only place that can change the user, and it would throw away a valid token even when the dialog was cancelled or the same user was saved again. I would rather let CheckLogin itself notice the change. It is the single gate every API-backed action passes through, and it already reads Globals.SMSUser to request the token. I will remember which credentials the current token belongs to, in a private field next to userInfo. On each check I compare that with the credentials configured now, and drop the token when they differ.

To compare credentials I need a value that captures them, not a reference to the user object. The dialog may well mutate the same SMSUserInfo instance in place, and a reference comparison would then never see a change. A small helper builds a key by concatenating username, vendorcode and password with a newline separator. It returns null for a null user. Using String.Concat with object arguments means I don't depend on the exact field types. Including the password matters: if only the password changed, requesting a fresh token is the right way to learn whether the new password works. The key lives only in memory and is never stored or sent anywhere, so nothing saved or on the wire changes.

In CheckLogin, I compute the current key once. If a token exists and the key differs from the remembered owner, I clear Globals.Token. The existing "token is empty" branch then behaves as before. Inside that branch I reset the owner to null before the request, and I set it to the current key only when a non-empty token actually comes back. A failed or throwing request therefore leaves no owner behind, and the next check tries again, as it does today.

Here is an example. User A logs in and gets token "t1", with the owner set to A's key. In the settings the user switches to B, so Globals.SMSUser now holds B. Today the next click on "SMS İşlemleri" finds "t1" non-empty and opens the form as A. With the new check, B's key differs from A's, so "t1" is dropped, getToken is called with B's username, vendorcode and password, and the form opens as B. If B's credentials are wrong, r.code is not 0, the token stays null, and error 98 is shown. That is exactly the feedback the user should get after entering bad credentials.

The offline case works like this. Today, with no token, the user sees error 94 and then error 98; with an existing token, the user sees error 94 and the form opens anyway. With the change, both cases show error 94 only and return false.

One edge case is a token set somewhere outside CheckLogin. The user dialog might log in to validate credentials and store the token it got. The owner is null in that case, so the first check sees a mismatch with the current user's key, drops the token and fetches a new one for the same user. That costs one extra request and is otherwise harmless. When no user is configured at all, the current key is null, and it matches a null owner. The request then runs into Globals.SMSUser being null, the catch absorbs it, and error 98 appears, the same outcome as now.

The related issue in button7_Click is that it always passes userInfo. That field is assigned only in Ribbon1_Load from the saved file. If the user logged in later without a saved profile, or switched accounts, reopening the dialog shows the startup user or nothing. Before opening the dialog I will refresh userInfo from Globals.SMSUser when one is set, so the dialog shows the credentials the session really uses. When Globals.SMSUser is null, userInfo keeps its current value, so the startup behaviour is unchanged. The public userInfo field and the Ribbon1 members keep their names and types.

Nothing else in the ribbon changes. Labels, localisation in Ribbon1_Load and the designer setup are untouched. The existing startup test that reads tab1.Label is unaffected. Tests for this should pin down three things. First, CheckLogin returns false and requests no token when the connectivity check fails. Second, changing any of username, vendorcode or password in Globals.SMSUser after a successful login causes a new token request. Third, an unchanged user keeps the existing token without another call.

@@ -41,6 +41,7 @@
         internal RibbonGroup group1;
         private Language languageCnt;
         public SMSUserInfo userInfo;
+        private String tokenOwner;
 
 
 
@@ -182,7 +183,10 @@
 
         private void button7_Click(object sender, RibbonControlEventArgs e)
         {
-            
+            // show the credentials the session currently uses, not only the ones loaded at startup
+            if (Globals.SMSUser != null)
+                userInfo = Globals.SMSUser;
+
             wins.user_config f = new wins.user_config(userInfo);
             f.ShowDialog();
 
@@ -209,15 +213,26 @@
             {
 
                 MessageBox.Show(languageCnt.getError(94, ""));
+                return false;
             }
             Worker w = new Worker();
 
+            String currentOwner = GetUserKey(Globals.SMSUser);
+            if (!String.IsNullOrEmpty(Globals.Token) && currentOwner != tokenOwner)
+            {
+                // the configured user changed since the token was issued
+                Globals.Token = null;
+            }
+
             if (String.IsNullOrEmpty(Globals.Token))
             {
+                tokenOwner = null;
                 try
                 {
                     Response r = w.getToken(Globals.SMSUser.username, Globals.SMSUser.vendorcode, Globals.SMSUser.password);
                     Globals.Token = r.code == 0 ? r.token : null;
+                    if (!String.IsNullOrEmpty(Globals.Token))
+                        tokenOwner = currentOwner;
                 }
                 catch (Exception ex)
                 {
@@ -231,6 +246,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a key identifying the credentials a token was requested with
+        /// </summary>
+        String GetUserKey(SMSUserInfo user)
+        {
+            if (user == null)
+                return null;
+
+            return String.Concat(user.username, "\n", user.vendorcode, "\n", user.password);
         }
 
         private void button10_Click(object sender, RibbonControlEventArgs e)
